Drawing the measurement layer repeats the same work for every feature row. The colour column's resource text is read twice, the cell is fetched by name twice, and all the layer style's brushes and pens are set again even when the previous row had exactly the same colour. With many measurements this slows map redraws for no visible gain. Styling a row should cost little when nothing has changed since the row before. The map must look exactly as it does now, including for rows whose colour is unusable, and nothing should be held on to after the form is reset.

GetMapStyle is the styling callback for the measurement layer, and its own summary says that one shared style instance is changed and returned for every row. Whatever it does is therefore multiplied by the number of rows in a redraw, which makes it the hottest path here. Today it evaluates dr[Resources.strColor] once for the null test and again for the cast, so each row pays for two resource reads and two lookups of a column by name. It then casts its way through the point symbolizer, the line symbolizer and the fills, and assigns five colours, without asking whether the style already holds them.

The two costs have different causes. The column is a property of the table and not of the row, so looking it up by text once per row is pure repetition. The colours are a property of the shared style, and because that object survives from one row to the next, a row with the same colour as its predecessor finds it already prepared. I expect neighbouring measurements to share a colour often, since new ones probably start from a default, but correctness must not rest on that.

For the column I keep the DataColumn and compare its Table with the Table of the current row. While they match, the row indexer that takes a DataColumn is used and the resource text is not touched. When a row from another table arrives, the column is looked up again. I prefer this to storing the column name or an ordinal: a stored name still costs a lookup on every row, and an ordinal could silently point at the wrong cell in a table with a different layout. A DataColumn knows which table it belongs to, so the check is exact.

For the colours I remember the style object that was last recoloured and the colour it received. If both match, the method returns that style straight away. The alternative is a separate style per colour, but that would mean cloning symbolizers and disposing of them later, and it would replace the single shared instance that the method promises to return. Comparing the reference also covers a rebuilt layer: a new style object never matches the remembered one, so it is recoloured in full.

Take three rows of one table, coloured blue, blue and red, as the first rows to be drawn. The present lines read the resource text six times, do six lookups by name and make fifteen colour assignments. The new lines read the text once, look the column up once and make ten assignments, because the second blue row returns early. The style holds blue, blue and red at the three returns in both versions. For blue, red, blue no recolouring is skipped, and only the lookups become cheaper.

Failure needs care. A DBNull value still throws at the cast, is logged and gives null, and the remembered colour stays valid because the style has not been touched at that point. If a cast on a symbolizer fails halfway through, the style may be partly recoloured, so I forget the remembered style before the first assignment and record it only after the last one. The next row then tries again instead of trusting a half-finished state. If the table lacks the column, I fall back to the indexer by name, so the same exception reaches the log as today.

One risk remains: other code could change the brushes of the same style between redraws, and a remembered colour would then hide it. I forget the remembered style whenever the table changes, which limits this to rows of a single table. Each redraw probably queries a fresh table, but that still has to be checked in the provider. Colour comparison uses the Color equality operator, which treats a named colour and its plain ARGB twin as different; that merely costs an extra recolour.

ResetUi has to let go of the remembered column and style, since the column would otherwise keep a whole feature table alive after the layers are disposed. Callers that start or repeat a measurement are unaffected, as no public member changes. A test should pin the returned instance and its colours for repeated, alternating and DBNull rows, for a second table with the column at another position, and for a cast failure followed by a row of the same colour.

@@ -41,6 +41,7 @@
 using Shared.UI.Forms;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -301,11 +302,19 @@
             }
         }
 
+        // State kept between calls of GetMapStyle: the colour column of the table styled last, and
+        // the style that was recoloured last together with the colour it received. The style is
+        // null while its colours are not known.
+        private DataColumn _mapColorColumn;
+        private IStyle _mapColorStyle;
+        private Color _mapColorApplied;
+
         /// <summary>
         /// Recolours the layer's single Style with the colour from the row and returns that same
         /// object. Because one shared instance is changed and returned for every row, the colours
-        /// it holds are those of the row styled most recently. It returns null when there is no
-        /// layer or style, or when any step throws.
+        /// it holds are those of the row styled most recently. Recolouring is skipped when the
+        /// style already holds the row's colour. It returns null when there is no layer or style,
+        /// or when any step throws.
         /// </summary>
         private IStyle GetMapStyle(FeatureDataRow dr)
         {
@@ -317,12 +326,30 @@
                     return null;
                 if (_layerMeasurements.Style == null)
                     return null;
+                // The column is looked up by name only when the row belongs to another table than
+                // the row before. The style's colours are then applied afresh as well.
+                if (_mapColorColumn == null || !ReferenceEquals(_mapColorColumn.Table, dr.Table))
+                {
+                    _mapColorColumn = dr.Table.Columns[Resources.strColor];
+                    _mapColorStyle = null;
+                }
+
+                // A missing column still fails in the lookup by name.
+                var value = _mapColorColumn != null ? dr[_mapColorColumn] : dr[Resources.strColor];
+
                 // The casts below assume a PathPointSymbolizer, a BasicLineSymbolizer and
                 // SolidBrush fills. Any other type, or a DBNull colour value, throws
                 // InvalidCastException, which is caught and turns the result into null.
-                if (dr[Resources.strColor] != null)
-                {
-                    var color = (Color)dr[Resources.strColor];
+                if (value != null)
+                {
+                    var color = (Color)value;
+
+                    // The style already holds this colour
+                    if (ReferenceEquals(_mapColorStyle, _layerMeasurements.Style) && _mapColorApplied == color)
+                        return _mapColorStyle;
+
+                    // Forgotten until every part is recoloured, in case a cast below throws
+                    _mapColorStyle = null;
 
                     // Point
                     var symbolizerPoint = (PathPointSymbolizer)_layerMeasurements.Style.PointSymbolizer;
@@ -337,6 +364,9 @@
                     // Polygon
                     ((SolidBrush)_layerMeasurements.Style.PointColor).Color = color;
                     ((SolidBrush)_layerMeasurements.Style.Fill).Color = color; // Draw polygon with colored border depended on category color
+
+                    _mapColorApplied = color;
+                    _mapColorStyle = _layerMeasurements.Style;
                 }
 
                 // The style is still returned when the row has no colour, and it keeps whatever
@@ -661,6 +691,10 @@
                 _gridMeasurements.DataSource = null;
                 _gridMeasurements.RefreshDataSource();
 
+                // Release the feature table and the style remembered by GetMapStyle
+                _mapColorColumn = null;
+                _mapColorStyle = null;
+
                 // Each object is disposed and its field set to null. A later
                 // RegisterMapLayer(false) then finds _layerLabels null and builds new layers.
                 if (_layerMeasurements != null)
